The task feed keeps the result of its last import as three loose values: whether the source was available, when an import last succeeded, and the last error text. The success and failure paths each update their own subset one by one, while the feed is assembled from the same values without any coordination. A request served as an import finishes can therefore report a mixed state, such as an available source with an outdated error. Treat the result as one consistent unit, so that every feed describes a single import result. Everything else callers receive must stay the same.

The import result lives in `_lastSuccessAt`, `_lastError` and `_sourceAvailable`, three mutable fields that only mean something together. When an import completes, the code assigns all three in sequence. When it throws `TaskSourceUnavailableException`, the code assigns two of them and silently relies on the third being left alone. Nothing says that keeping the success time is deliberate, so anyone reading the catch block has to work it out from what is missing.

The reading side has the matching weakness. `GetActiveAsync` passes the three fields to `TaskFeed` one after another, after `RefreshAsync` has returned and outside the gate. The service is registered as a singleton and sits behind the `/tasks` endpoint, so two requests can share the instance at once. One of them can build its answer exactly while the other is halfway through the assignments. `DateTimeOffset?` is also too wide to be written atomically, so even that single value is not safe on its own.

A concrete case: the state is unavailable, last success 09:00, error "offline", and an import then completes at 10:00 without item errors. Under the present lines a reader arriving between the assignments can get available, 10:00 and "offline", which was never the result of any import. With one immutable value behind one reference, the same reader gets either unavailable, 09:00, "offline" or available, 10:00, null, and nothing in between.

So I want a small private record, `ImportOutcome`, held in `_lastOutcome` and always replaced whole. It starts as available with no success time and no error, which is what the three initial values say today. `GetActiveAsync` copies the reference into a local once and builds the feed from that copy. The copy matters: reading `_lastOutcome` three times in the `TaskFeed` call would bring the same mixture back through another door. I keep the read after the task list is loaded, where the fields are read now, so an import that finishes during the listing is still reflected.

The other obvious route is to read the fields under `_gate`. That would make a caller wait for a running import just to learn how fresh the cache is, which works against a feed meant to answer from the cache, and it would leave the piecemeal assignments as they are. A separate lock around reads and writes would work, but it is more machinery than swapping one reference. `_lastAttemptAt` stays out of the record on purpose, because it is stamped before the import starts, while the outcome only exists once the import has ended.

With a value to produce, the import itself can move into `RunImportAsync`, which returns an outcome for both endings. `RefreshAsync` is then left with stamping the attempt, storing the outcome and releasing the gate. The failure ending becomes `_lastOutcome with { SourceAvailable = false, LastError = ex.Message }`, which states outright that the success time carries over. Deriving the new value from the old one is safe there because it runs while the gate is still held, so no other import can replace it in the meantime.

The results for ordinary sequences do not move. After a success at 10:00, an unavailable source with the message "offline" gives unavailable, 10:00, "offline" both before and after. An import that completes with item errors "a" and "b" gives available, the current time and "a; b" in both versions. Any other exception, cancellation included, still passes through; since the assignment to `_lastOutcome` is then never reached, the previous outcome stands, just as the three fields are left untouched today, and the finally block still releases the gate.

Tests should pin down those sequences: the initial state, a clean success, a success with item errors, a failure after a success keeping the earlier time, and a success after a failure clearing the error. An unexpected exception followed by a feed that still shows the earlier outcome is worth a case too. The interleaving itself is hard to provoke reliably, so I would rest that guarantee on the record being immutable and read once, not on a timing-dependent test.

@@ -13,9 +13,8 @@
     private readonly IClock _clock;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private DateTimeOffset? _lastAttemptAt;
-    private DateTimeOffset? _lastSuccessAt;
-    private string? _lastError;
-    private bool _sourceAvailable = true;
+    // Always replaced as a whole, so a reader outside the gate never sees a half-updated result.
+    private ImportOutcome _lastOutcome = new(SourceAvailable: true, LastSuccessAt: null, LastError: null);
 
     public TaskFeedService(TaskImportService importer, ITaskRepository tasks, IClock clock)
     {
@@ -33,7 +32,9 @@
     {
         await RefreshAsync(forceImport, ct);
         var tasks = await _tasks.ListActiveAsync(true, ct);
-        return new TaskFeed(tasks, _sourceAvailable, _lastSuccessAt, _lastError);
+        // Read once: a concurrent import may replace the outcome at any moment.
+        var outcome = _lastOutcome;
+        return new TaskFeed(tasks, outcome.SourceAvailable, outcome.LastSuccessAt, outcome.LastError);
     }
 
     private async Task RefreshAsync(bool force, CancellationToken ct)
@@ -49,21 +50,33 @@
             // Stamped before the import so a slow or failing import still holds back the next
             // attempt.
             _lastAttemptAt = _clock.UtcNow;
-            var stats = await _importer.ImportAsync(ct);
-            _lastSuccessAt = _clock.UtcNow;
-            _sourceAvailable = true;
-            // A completed import with per-item errors still counts as a success and keeps the
-            // source available; only the error text is kept.
-            _lastError = stats.Errors.Count > 0 ? string.Join("; ", stats.Errors) : null;
-        }
-        catch (TaskSourceUnavailableException ex)
-        {
-            _sourceAvailable = false;
-            _lastError = ex.Message;
+            _lastOutcome = await RunImportAsync(ct);
         }
         finally
         {
             _gate.Release();
         }
     }
+
+    /// <summary>Runs one import and describes how it ended. Call only while holding the gate.</summary>
+    private async Task<ImportOutcome> RunImportAsync(CancellationToken ct)
+    {
+        try
+        {
+            var stats = await _importer.ImportAsync(ct);
+            // A completed import with per-item errors still counts as a success and keeps the
+            // source available; only the error text is kept.
+            return new ImportOutcome(
+                SourceAvailable: true,
+                LastSuccessAt: _clock.UtcNow,
+                LastError: stats.Errors.Count > 0 ? string.Join("; ", stats.Errors) : null);
+        }
+        catch (TaskSourceUnavailableException ex)
+        {
+            // The time of the last success carries over, so the UI can tell how old the cache is.
+            return _lastOutcome with { SourceAvailable = false, LastError = ex.Message };
+        }
+    }
+
+    private sealed record ImportOutcome(bool SourceAvailable, DateTimeOffset? LastSuccessAt, string? LastError);
 }
